The filter-driven Differentiate spells out the same smooth, differentiate twice, smooth, integrate sequence three times, and Heavy, Light and Medium differ only in two smoothing levels. Every step also rebuilds a dictionary for all tubes, and the offsets travel through a side dictionary that the second differentiation silently overwrites. That makes the sequence hard to check and easy to break for one filter only. Each filter should state just what sets it apart, and each tube's curve should go through its sequence independently. Results, the null result for an unknown filter, and the public steps must stay as they are.

The filter-driven Differentiate is where raw curves become derivative curves, and most of its body is one recipe written out three times. Heavy, Light and Medium each smooth, differentiate twice, smooth again and integrate once. The only things that vary are the two numbers given to Smooth: 2 and 1.5 for Heavy, 1 and 0.5 for Light, 1 and 1 for Medium. None is the odd one out, with a single differentiation and nothing else.

The repetition matters because the recipe has a subtle part. It differentiates twice but integrates once, so what comes out is a smoothed first derivative, and the offset the integration needs is the one from the second differentiation. If someone reorders or adjusts the steps in one case and forgets the other two, the filters stop being the same calculation at different strengths, and nothing in the code would reveal it.

The offsets are the second awkward point. They live in a residues dictionary shared by the whole chain. The first differentiation writes a value per tube, the second overwrites it, and Integrate looks it up again by tube. That is correct, but only because of the order of writes into a container several lines away. A reader has to work out that r1 is meant to disappear and that r2 is the one added back.

The cause of both is that the chain is built from steps that work on every tube at once. Since a step takes a dictionary and returns a dictionary, the offset has no natural place to go except another dictionary. Yet nothing in the work crosses from one tube to another: each curve is smoothed, differentiated and integrated using only its own points and its own offset.

So I want the unit of work to be a single curve. SmoothCurve, DifferentiateCurve and IntegrateCurve each take one curve and return a new one, and DifferentiateSmoothed composes them with two levels as arguments. The switch then only chooses a function for one curve, and a single loop applies it to each tube. The offset becomes a local variable that goes directly from the second differentiation into the integration.

A smaller option is to move the repeated five lines into a helper that still takes whole dictionaries. That removes the triplication but leaves the shared residues and the intermediate dictionaries exactly where they are. A table from filter to a pair of levels is another option, but None does not fit such a pair, so it would need a special case beside the table. The switch already handles that difference plainly, and it keeps the fully qualified enum names as they are.

Take Heavy with 96 tubes. At present it builds five dictionaries of 96 curves one after another, plus a residues dictionary that ends up with at most 96 offsets. While a step runs, its complete input set and the set it is producing are both alive. With the new shape there is one output dictionary sized for 96 tubes, and the intermediate curves belong only to the tube being processed. The same five numeric operations run per curve with levels 2 and 1.5, so the values do not move.

Take one tube under Light whose curves stay longer than two points throughout. Today it is smoothed at 1, differentiated to store r1, differentiated again so that r2 replaces r1, smoothed at 0.5 and integrated with r2. Under DifferentiateSmoothed(curve, 1, 0.5) the same calls happen in the same order, the same local receives r1 and then r2, and IntegrateCurve gets r2. The difference is that the overwrite now sits on two adjacent lines with a comment explaining it.

Short curves need care. Differentiation and integration only act on curves with more than two points; otherwise the tube gets a fresh FluorescenceCurve with Data not assigned. I keep that threshold in both per-curve functions. DifferentiateCurve reports its offset as a nullable double, so "nothing was differentiated" stays distinct from an offset that happens to be 0. The present null test on Data comes after Data.Count has already been read, so it can never protect anything, and testing Count directly behaves the same.

That distinction is needed by the public Differentiate that takes residues. Suppose the dictionary already holds 0.7 for a tube and the tube's curve has two points. Today the entry stays 0.7, because the residue is only written inside the length check. A plain double with 0 for a skipped curve would quietly replace it with 0, so the public method writes only when the residue has a value. For a longer curve it still adds or overwrites the entry.

Inside the chain there is one tiny difference in bookkeeping. If the first differentiation runs but the second is skipped for length, the old dictionary still holds r1 when Integrate looks it up, whereas the local is null and becomes 0. It should not reach the output: the skipped step hands on a fresh curve with no data assigned, and integration ignores anything with two points or fewer. This assumes that smoothing does not invent points, which is probably true of any smoothing filter but worth checking in FilterOperations.

The unmatched filter must keep returning null, so the default branch now does that directly. The output dictionary is created from rawCurvesPerTubes.Count before the switch, just where the residues dictionary reads that count today, so a null input still fails at the same point even for an unknown filter. One thing shifts for bad data: tubes are now finished one by one, so if two tubes would fail at different steps, a different one of the two failures may surface first. Valid input does not notice.

The public Smooth, Differentiate and Integrate keep their signatures and their per-tube dictionaries, and they call the same per-curve functions, so there is only one implementation of each step. Integrate still falls back to 0 for a tube without a residue. The melt analysis service calls the filter-driven Differentiate and passes the result straight to Flip, and it needs no change. The comment at the top of the file says that every step builds a dictionary, which no longer describes the chain, so it has to be corrected too.

Tests should compare each of the three smoothing filters with the same sequence composed by hand from the public steps, using a curve long enough for every step to act. None should match a single public Differentiate. An unmatched filter should give null, several tubes should keep their own offsets, and a two-point curve passed to the public Differentiate should leave an existing residue of 0.7 alone. Calling Integrate with an empty residues dictionary should match an offset of 0.

@@ -1,7 +1,8 @@
 /*
  * Turns per-tube fluorescence curves into processed curves by chaining smoothing, differentiation
- * and integration steps, each of which builds a new dictionary keyed by the same tubes. The
- * filter-driven Differentiate picks the chain. The overload that takes residues records one offset
+ * and integration steps. The filter-driven Differentiate picks the chain and runs it one curve at
+ * a time. The public steps work on all tubes at once, and each builds a new dictionary keyed by
+ * the same tubes. The Differentiate overload that takes residues records one offset
  * per tube, and Integrate reads those offsets back, so differentiation must fill the shared
  * residues dictionary before integration uses it. Flip negates every value of a deep-cloned curve,
  * and the numeric work of each step is done by Utility.FilterOperations.
@@ -34,54 +35,62 @@
             Dictionary<Tube, FluorescenceCurve> rawCurvesPerTubes,
             NormalizationSettings normalizationSettings)
         {
-            // Stays null when the filter matches none of the cases, so the default branch makes
-            // the method return null.
-            Dictionary<Tube, FluorescenceCurve> outputCurves = null;
-
-            // Shared by every differentiation and integration in the chosen chain, with its
-            // initial capacity set to the tube count.
-            Dictionary<Tube, double> residues = new Dictionary<Tube, double>(rawCurvesPerTubes.Count);
+            var outputCurves = new Dictionary<Tube, FluorescenceCurve>(rawCurvesPerTubes.Count);
+
+            // The chain for a single curve, chosen once and then applied to every tube.
+            Func<FluorescenceCurve, FluorescenceCurve> processCurve;
 
             switch (normalizationSettings.Filter)
             {
-                // Smooths, differentiates twice, smooths again and integrates once, so the chain
-                // ends one integration short of its two differentiations. Each differentiation
-                // overwrites the tube's residue: the first stores r1, the second replaces it with
-                // r2, and Integrate adds back r2.
+                // Heavy, Light and Medium share one chain and differ only in its two smoothing
+                // levels.
                 case Dalsario.AnalysisLibrary.DataTypes.Compatibility.Filter.Heavy:
-                    outputCurves = Smooth(rawCurvesPerTubes, 2);
-                    outputCurves = Differentiate(outputCurves, residues);
-                    outputCurves = Differentiate(outputCurves, residues);
-                    outputCurves = Smooth(outputCurves, 1.5);
-                    outputCurves = Integrate(outputCurves, residues);
-                    break;
-                // A single differentiation with no smoothing; the residues it fills are not read
-                // again here.
+                    processCurve = curve => DifferentiateSmoothed(curve, 2, 1.5);
+                    break;
+                // A single differentiation with no smoothing; its residue is not used.
                 case Dalsario.AnalysisLibrary.DataTypes.Compatibility.Filter.None:
-                    outputCurves = Differentiate(rawCurvesPerTubes, residues);
-                    break;
-                // Same chain as Heavy, with smoothing levels 1 and then 0.5 instead of 2 and then
-                // 1.5.
+                    processCurve = curve =>
+                    {
+                        double? residue;
+                        return DifferentiateCurve(curve, out residue);
+                    };
+                    break;
                 case Dalsario.AnalysisLibrary.DataTypes.Compatibility.Filter.Light:
-                    outputCurves = Smooth(rawCurvesPerTubes, 1);
-                    outputCurves = Differentiate(outputCurves, residues);
-                    outputCurves = Differentiate(outputCurves, residues);
-                    outputCurves = Smooth(outputCurves, 0.5);
-                    outputCurves = Integrate(outputCurves, residues);
-                    break;
-                // Same chain again, with level 1 for both smoothing passes.
+                    processCurve = curve => DifferentiateSmoothed(curve, 1, 0.5);
+                    break;
                 case Dalsario.AnalysisLibrary.DataTypes.Compatibility.Filter.Medium:
-                    outputCurves = Smooth(rawCurvesPerTubes, 1);
-                    outputCurves = Differentiate(outputCurves, residues);
-                    outputCurves = Differentiate(outputCurves, residues);
-                    outputCurves = Smooth(outputCurves, 1);
-                    outputCurves = Integrate(outputCurves, residues);
+                    processCurve = curve => DifferentiateSmoothed(curve, 1, 1);
                     break;
                 default:
-                    break;
-            }
-
-            return outputCurves;
+                    // There is no chain for a filter that matches none of the cases.
+                    return null;
+            }
+
+            foreach (var keyValuePair in rawCurvesPerTubes)
+            {
+                outputCurves.Add(keyValuePair.Key, processCurve(keyValuePair.Value));
+            }
+
+            return outputCurves;
+        }
+
+        /// <summary>
+        /// Calculates the smoothed first derivative of one curve, smoothing before and after
+        /// the two differentiations.
+        /// </summary>
+        private static FluorescenceCurve DifferentiateSmoothed(
+            FluorescenceCurve inputCurve,
+            double firstLevel,
+            double secondLevel)
+        {
+            // The single integration undoes only the second differentiation, so the second
+            // residue is meant to replace the first.
+            double? residue;
+            var curve = SmoothCurve(inputCurve, firstLevel);
+            curve = DifferentiateCurve(curve, out residue);
+            curve = DifferentiateCurve(curve, out residue);
+            curve = SmoothCurve(curve, secondLevel);
+            return IntegrateCurve(curve, residue ?? 0);
         }
 
         /// <summary>
@@ -99,17 +108,24 @@
             var smoothDictionary = new Dictionary<Tube, FluorescenceCurve>();
             foreach (var keyValuePair in inputCurvesPerTubes)
             {
-                // ToList makes a separate list, so FilterOperations.Smooth does not work on the
-                // input curve's own collection.
-                var rawData = keyValuePair.Value.Data.ToList();
-                var outputData = Utility.FilterOperations.Smooth(rawData, level);
-                // Only Data is set on the new curve, and no other property of the input curve is
-                // carried over.
-                var result = new FluorescenceCurve { Data = new ObservableCollection<double>(outputData) };
-                smoothDictionary.Add(keyValuePair.Key, result);
+                smoothDictionary.Add(keyValuePair.Key, SmoothCurve(keyValuePair.Value, level));
             }
 
             return smoothDictionary;
+        }
+
+        /// <summary>
+        /// Smooths one curve.
+        /// </summary>
+        private static FluorescenceCurve SmoothCurve(FluorescenceCurve inputCurve, double level)
+        {
+            // ToList makes a separate list, so FilterOperations.Smooth does not work on the
+            // input curve's own collection.
+            var rawData = inputCurve.Data.ToList();
+            var outputData = Utility.FilterOperations.Smooth(rawData, level);
+            // Only Data is set on the new curve, and no other property of the input curve is
+            // carried over.
+            return new FluorescenceCurve { Data = new ObservableCollection<double>(outputData) };
         }
 
         /// <summary>
@@ -134,29 +150,39 @@
             var outputCurves = new Dictionary<Tube, FluorescenceCurve>();
             foreach (var keyValuePair in inputCurvesPerTubes)
             {
-                var temp = new FluorescenceCurve();
-                var dataCount = keyValuePair.Value.Data.Count;
-                // A curve of two or fewer points still gets an output entry: a fresh
-                // FluorescenceCurve with no Data assigned. No residue is recorded for that tube,
-                // so any residue stored by an earlier call stays in place.
-                if (keyValuePair.Value.Data != null && dataCount > 2)
+                double? residue;
+                var curve = DifferentiateCurve(keyValuePair.Value, out residue);
+                // A curve too short to differentiate has no residue, so any residue stored by an
+                // earlier call stays in place. Otherwise the entry is added or overwritten.
+                if (residue.HasValue)
                 {
-                    // The derivative is read back from this copied list after the call, and the
-                    // call's return value is kept as the residue, so the input curve's collection
-                    // is never handed over.
-                    var data = new List<double>();
-                    data.AddRange(keyValuePair.Value.Data);
-                    var residue = Utility.FilterOperations.Differentiate(data, Utility.DifferentiationType.Forward);
-                    temp.Data = new ObservableCollection<double>(data);
-                    // The indexer adds or overwrites the entry, so a second differentiation
-                    // replaces the residue left by the first.
-                    residues[keyValuePair.Key] = residue;
+                    residues[keyValuePair.Key] = residue.Value;
                 }
 
-                outputCurves.Add(keyValuePair.Key, temp);
-            }
-
-            return outputCurves;
+                outputCurves.Add(keyValuePair.Key, curve);
+            }
+
+            return outputCurves;
+        }
+
+        /// <summary>
+        /// Differentiates one curve. The residue is null when the curve has two or fewer points,
+        /// and the result is then a fresh curve with no Data assigned.
+        /// </summary>
+        private static FluorescenceCurve DifferentiateCurve(FluorescenceCurve inputCurve, out double? residue)
+        {
+            residue = null;
+            var outputCurve = new FluorescenceCurve();
+            if (inputCurve.Data.Count > 2)
+            {
+                // The derivative is read back from this copied list after the call, so the input
+                // curve's collection is never handed over.
+                var data = inputCurve.Data.ToList();
+                residue = Utility.FilterOperations.Differentiate(data, Utility.DifferentiationType.Forward);
+                outputCurve.Data = new ObservableCollection<double>(data);
+            }
+
+            return outputCurve;
         }
 
         /// <summary>
@@ -184,25 +210,31 @@
             var outputCurves = new Dictionary<Tube, FluorescenceCurve>();
             foreach (var keyValuePair in inputCurvesPerTubes)
             {
-                var temp = new FluorescenceCurve();
-                var dataCount = keyValuePair.Value.Data.Count;
-                // Uses the same more-than-two-points threshold as Differentiate, and shorter
-                // curves come out with Data unassigned.
-                if (keyValuePair.Value.Data != null && dataCount > 2)
-                {
-                    var data = new List<double>();
-                    data.AddRange(keyValuePair.Value.Data);
-                    // Tubes with no recorded residue, such as those skipped during
-                    // differentiation, are integrated with an offset of 0.
-                    var residue = residues.ContainsKey(keyValuePair.Key) ? residues[keyValuePair.Key] : 0;
-                    temp.Data = new ObservableCollection<double>(
-                        Utility.FilterOperations.Integrate(data, residue));
-                }
-
-                outputCurves.Add(keyValuePair.Key, temp);
-            }
-
-            return outputCurves;
+                // Tubes with no recorded residue, such as those skipped during
+                // differentiation, are integrated with an offset of 0.
+                var residue = residues.ContainsKey(keyValuePair.Key) ? residues[keyValuePair.Key] : 0;
+                outputCurves.Add(keyValuePair.Key, IntegrateCurve(keyValuePair.Value, residue));
+            }
+
+            return outputCurves;
+        }
+
+        /// <summary>
+        /// Integrates one curve, starting from the given residue.
+        /// </summary>
+        private static FluorescenceCurve IntegrateCurve(FluorescenceCurve inputCurve, double residue)
+        {
+            var outputCurve = new FluorescenceCurve();
+            // Uses the same more-than-two-points threshold as DifferentiateCurve, and shorter
+            // curves come out with Data unassigned.
+            if (inputCurve.Data.Count > 2)
+            {
+                var data = inputCurve.Data.ToList();
+                outputCurve.Data = new ObservableCollection<double>(
+                    Utility.FilterOperations.Integrate(data, residue));
+            }
+
+            return outputCurve;
         }
 
         /// <summary>
